When the device selector is reopened while a session is already running, the adapter list gives no hint of which adapter the session uses. Every adapter looks the same, none is selected, and the Select button stays disabled, so the user has to remember or guess the active adapter before picking a device or switching networks. The dialog should mark the adapter in use and preselect it when it opens. The mark should follow the session as the user switches networks in the dialog, and disappear when a switch leaves no network recorded.

The dialog receives the current network path through its constructor and keeps it in m_SelectedNetworkStr. On load it fills FoundNetworksListView with every adapter that is up, not receive-only, multicast-capable and not loopback, storing each adapter Id in the item's Tag. When m_SelectedNetworkStr is non-null it refills the device list from the running driver. Nothing ties that string back to a row in the adapter list, so the network half of the dialog shows no session at all. Nothing is selected, so NetworksListView_SelectedIndexChanged never enables SelectNetworkButton.

The link is simple to rebuild. SelectNetworkButton_Click forms the path as @"\Device\NPF_" plus the Tag of the chosen item, and m_SelectedNetworkStr is only ever set to that exact value. It is also set to null, or left unchanged when the driver library is missing. The caller passes the string back unchanged on the next open. So an item is the active adapter exactly when the prefix plus its Tag equals m_SelectedNetworkStr. A plain ordinal comparison is right because both sides come from the same Id source. To keep the two places from drifting apart, I move the prefix into a private constant, NetworkPathPrefix. The click handler and the new matching code both use it.

For the mark itself, I use a bold font on the matching row and reset every other row to the list's own font. A text suffix on the name or description would change column content and could confuse anyone reading those cells. A separate label would need new designer controls, and the form's layout is built in InitializeComponent. Setting ListViewItem.Font only needs System.Drawing, which a WinForms project references anyway. UseItemStyleForSubItems is on by default, so the description cell follows. The import is part of the change.

I gather this into one private method, HighlightActiveNetwork. It walks FoundNetworksListView.Items, bolds the match, clears the rest and returns the matching item or null. Resetting every row on each call matters. A later switch in the same dialog has to move the mark, not add a second one.

There are three call sites. In DeviceSelector_Load, after the adapters are listed, I call it. If it returns an item, I set that item's Selected and call EnsureVisible on it. EnsureVisible only helps after the item is in the list, so the existing call in AddItemToFoundNetworksListView does nothing useful, and the new one does the actual scrolling. Selecting the item raises the existing SelectedIndexChanged handler, which enables SelectNetworkButton. That is fine: pressing it restarts the same network, which the button already allows today. In SelectNetworkButton_Click, I call it in the generic exception catch right after m_SelectedNetworkStr becomes null. I call it once more after the final if/else, so both the successful case and the zero-device case refresh the mark.

The DllNotFoundException path returns without touching m_SelectedNetworkStr, and I leave it alone. The previous session is still recorded there, so the previous bold row stays correct. The empty outer catch covers the case of no selected item. It also returns before anything changes, so the mark stays consistent there too.

Two walk-throughs show the difference. Suppose MainForm opens the dialog with m_SelectedNetworkStr equal to \Device\NPF_ followed by the Id of the second listed adapter. Today both rows render normally, SelectedItems is empty and the Select button is disabled. With the new lines, the second row renders bold, is selected and scrolled into view, and the button is enabled. Now suppose the user then picks the first adapter and StartActivity returns 0. The else branch sets m_SelectedNetworkStr to null, and the highlight pass leaves no row bold. That matches what GetSelectedNetworkStr will hand back to the caller.

Edge cases: if the active adapter has gone down since the session started, the load filter drops it from the list. Then no row matches, nothing is selected and the dialog looks as it does today. With a null argument, which is what the test constructs with, HighlightActiveNetwork finds no match and only resets fonts to the list font. The load behaviour and what GetSelectedDevice returns are unchanged. Creating a bold Font per matching row per call is cheap here, because at most one row matches and the call happens only on load or a network switch.

Two comments need attention. The file header describes what loading does, so I add a sentence about the bold, preselected adapter. The comment on item.Tag in AddItemToFoundNetworksListView says only SelectNetworkButton_Click builds the path from the Id. Now the highlight pass does too, so I reword it.

A test for this would construct the dialog with a path built from an adapter Id known to be listed, and show it without a real driver. That probably needs care, because the device refill on load calls into the driver. The test would then check that exactly one item in the adapter list has a bold font and is selected. A second case would construct with null and check that no item is bold or selected. Behaviour after a failed switch mostly depends on the driver, so it is better covered by checking that a null m_SelectedNetworkStr leaves every row in the regular font.

@@ -4,10 +4,12 @@
  * recorded session, starts driver activity on "\Device\NPF_" plus the adapter Id, and fills the
  * device list. m_SelectedNetworkStr works as both input and output: a non-null value passed to the
  * constructor means a session is already active, and after the dialog closes it holds the network
- * in use, or null. Callers read the results through GetSelectedNetworkStr and GetSelectedDevice
- * once the dialog has closed.
+ * in use, or null. The adapter of the recorded session is shown in bold and preselected when the
+ * dialog opens, and the bold mark follows the session when another network is selected. Callers
+ * read the results through GetSelectedNetworkStr and GetSelectedDevice once the dialog has closed.
  */
 using System;
+using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
@@ -17,6 +19,7 @@
     {
         private ECAT_Device m_SelectedDevice = null;
         private string m_SelectedNetworkStr = null;
+        private const string NetworkPathPrefix = @"\Device\NPF_";
 
         public DeviceSelector(string selectedNetworkStr)
         {
@@ -39,6 +42,15 @@
                 }
             }
 
+            // The adapter of an already running session is marked and preselected so the user
+            // sees which network is in use.
+            ListViewItem activeNetworkItem = HighlightActiveNetwork();
+            if (activeNetworkItem != null)
+            {
+                activeNetworkItem.Selected = true;
+                activeNetworkItem.EnsureVisible();
+            }
+
             // A network passed in by the caller means a session already exists, so its devices are
             // listed again without restarting the driver.
             if (m_SelectedNetworkStr != null)
@@ -57,8 +69,8 @@
         {
             ListViewItem item = new ListViewItem(name);
             item.SubItems.Add(describtion);
-            // The adapter Id is kept in Tag; SelectNetworkButton_Click builds the capture device
-            // path from it.
+            // The adapter Id is kept in Tag; SelectNetworkButton_Click and HighlightActiveNetwork
+            // build the capture device path from it.
             item.Tag = id;
             item.EnsureVisible();
             FoundNetworksListView.Items.Add(item);
@@ -95,7 +107,7 @@
                 int deviceCount = 0;
                 // If no item is selected, this throws, and the empty outer catch ends the handler
                 // silently.
-                string network = @"\Device\NPF_" + (string)FoundNetworksListView.SelectedItems[0].Tag;
+                string network = NetworkPathPrefix + (string)FoundNetworksListView.SelectedItems[0].Tag;
 
                 try
                 {
@@ -124,6 +136,7 @@
                     // to offer.
                     FoundDevicesListView.Items.Clear();
                     m_SelectedNetworkStr = null;
+                    HighlightActiveNetwork();
                     MessageBox.Show("Error when selecting network!\r\n" + ex.Message);
                     return;
                 }
@@ -143,11 +156,35 @@
                 {
                     m_SelectedNetworkStr = null;
                 }
+                HighlightActiveNetwork();
             }
             catch
             {
 
             }
+        }
+        /// <summary>
+        /// Shows the adapter whose capture device path equals m_SelectedNetworkStr in bold and
+        /// resets every other adapter to the list font. Returns the matching item, or null when
+        /// no session is recorded or its adapter is not listed.
+        /// </summary>
+        private ListViewItem HighlightActiveNetwork()
+        {
+            ListViewItem activeItem = null;
+            foreach (ListViewItem item in FoundNetworksListView.Items)
+            {
+                string itemNetwork = NetworkPathPrefix + (string)item.Tag;
+                if (m_SelectedNetworkStr != null && itemNetwork == m_SelectedNetworkStr)
+                {
+                    item.Font = new Font(FoundNetworksListView.Font, FontStyle.Bold);
+                    activeItem = item;
+                }
+                else
+                {
+                    item.Font = FoundNetworksListView.Font;
+                }
+            }
+            return activeItem;
         }
         private void NetworksListView_SelectedIndexChanged(object sender, EventArgs e)
         {
